The double-reward offer on the post-bonus popup cannot be taken back cleanly. Offering it twice pushes the icon, coins and text up twice. Withdrawing it leaves them raised. A finished video moves them down by a fixed distance, wherever they happen to be, and flattens their depth to zero. A slide still running keeps going after the reward or after leaving for the map. Wanted: one offer raises the content once, withdrawing or rewarding it returns everything exactly to where it stood, and the button is invisible and untappable at the start of every offer.

The offer is really a state with two ends: the content is either at rest or raised with the button showing. The present code treats it as two unrelated movements. ShowDoubleReward computes a target from wherever each transform is at that moment plus YAnimationOffset, and OnVideoFinished subtracts the same offset from wherever each transform is at that later moment. Nothing remembers the position the content started from, so the two only cancel out when they are called exactly once each, in order, with the slide finished in between.

Take the defaults, an offset of 1 and a move time of 3 seconds, and an icon standing at y 2 and z 5. One completed offer brings it to y 3. A second call to ShowDoubleReward(true) reads 3 as the starting point and slides on to 4. When the video finishes, one offset comes off and the icon is left at y 3 with z 0. With the rest position recorded, the first offer takes it to 3, the second call leaves it there, and the finished video puts it back at y 2, z 5.

The loss of depth is separate from the stacking and happens even on the clean path. The undo assigns a Vector2 to a Vector3 position, and the implicit conversion fills z with 0. On a popup whose content lives at some other depth, that is a visible or sorting problem waiting to happen. Restoring a stored Vector3 removes it without special handling.

The third case is a callback that arrives while the slide is still running. Suppose the icon is at y 2.6 on its way from 2 to 3. The present lines set it to 1.6, but the sequence is still alive, and DOMove writes positions derived from its own start and end. On the next update the icon jumps back into the slide and finishes at 3, with the button already hidden. Under the new lines the sequence is killed first and the icon is placed at 2, where it stays.

Can that case be reached? The button becomes interactable in the sequence's completion callback, which is meant to prevent it. But nothing in ShowDoubleReward makes the button non-interactable to begin with, so the protection depends on how the prefab is set up, and after one full offer the button stays interactable for the next. The comment there promises that it can't be tapped mid-animation, so I want the code to keep that promise each time by switching interactable off when an offer starts.

The same goes for alpha. The fade is inserted at 1 second, so until then the button shows whatever alpha it already has. After an earlier offer that is 1, which would show it fully, then drop it to 0, then fade it in. Setting alpha to 0 next to the interactable reset makes every offer begin alike. If the prefab already starts transparent, the first offer looks as it does now.

For the undo I considered keeping the subtraction and guarding it with a flag. That would stop the stacking, but it still gives wrong results mid-slide, and it would break if YAnimationOffset were changed between the two calls, since it is a public field. Remembering the rest position and assigning it is simpler and doesn't depend on how far the slide has got.

I record the rest positions as local positions while the move itself stays in world space. The offset is applied to world positions today, and switching it to local would change the distance on any scaled parent. The stored value is different: if the popup as a whole moves while the offer is up, a stored world position would be stale, whereas a local one still describes the same place inside the popup.

For a repeated ShowDoubleReward(true) there are two sensible answers: drop the content and replay the slide, or do nothing. Replaying would make the content visibly jump down for no reason the player could see. I prefer to ignore the repeat once the offer is up, while still leaving the SetActive call ahead of that check, so the button is active after the call just as it is now. Once an offer has been taken back, the next call plays the full slide again.

ShowDoubleReward(false) currently hides the button and returns, leaving the gap where the button was. It should lower the content as well. When no offer is up this has to be harmless, because a caller may well pass false as a matter of course when no ad is available, so the lowering returns early unless an offer is raised. It is a placement and not an animation, which keeps the documented point that no animation runs in that case.

OnVideoFinished(true) can then simply call ShowDoubleReward(false), so withdrawing and rewarding share one path. One difference follows: a finished video with no offer raised no longer pushes the content one offset below its place. The unfinished branch keeps the offer up as it does now, and I note that in the summary, since it is easy to assume otherwise when reading about taking the offer back.

To stop the slide I need a reference to it. The class already declares coinAndShellTween, and ShowDoubleReward keeps its sequence only in a local variable, so the field is the natural home for it. The completion callback should clear it, because DOTween kills finished tweens by default and, where recycling is switched on, a stale reference could point at somebody else's tween. Killing without completing matters too: otherwise the callback would make the button tappable just as the offer is withdrawn.

LoadMapScene also has to stop the sequence. If the player leaves during the slide, the tweens would keep writing to transforms and a CanvasGroup that are probably destroyed with the scene. I put the stop after the CancelAdRequested handlers and before the screen controller is asked for the map, so nothing those handlers set off is missed. I would rather not add an OnDestroy here, because PopupBase may have its own and a second one would hide it; that would need checking first. The content simply stands still while the map loads.

Callers keep the same public surface: the screen flow controller obtains the popup through ShowPopup and the flow tests get one from WinLevel, and neither has to change. Tests should pin down four things: two offers in a row end one offset above rest, a withdrawn offer restores the exact position including a non-zero z, a reward given mid-slide leaves the content at rest after further updates, and a second offer starts with alpha 0 and a non-interactable button. A call with false before any offer should move nothing.

@@ -4,7 +4,8 @@
  * video by sliding the icon, coins and text up and fading in a button. WatchDoubleRewardVideoAd
  * raises ShowAdRequested and locks the popup. OnVideoFinished undoes the slide and awards extra
  * coins, which CountIncreasedBonusCoins computes from the remote ads config, then animates the
- * coin text.
+ * coin text. The positions held before the slide are recorded when an offer starts, so taking the
+ * offer back always returns the icon, coins and text to exactly where they stood.
  */
 using DG.Tweening;
 using Valroren;
@@ -24,8 +25,9 @@
 		/// </summary>
 		public float VelocityCoinCounter = 1f;
 		/// <summary>
-		/// The vertical distance the icon, coins and text move up, which OnVideoFinished moves back
-		/// down.
+		/// The vertical distance, in world space, that the icon, coins and text move up while the
+		/// double reward is offered. It is read when an offer starts. Taking the offer back uses the
+		/// recorded rest positions instead.
 		/// </summary>
 		public float YAnimationOffset = 1f;
 		public float TweenAnimationTime = 3f;
@@ -35,7 +37,21 @@
 		public GameObject DoubleRewardButton;
 		public GameObject MeshText;
 		public PostBonusCoinText CoinText;
+		/// <summary>
+		/// The running offer animation, or null when none is running.
+		/// </summary>
 		private Tween coinAndShellTween;
+		/// <summary>
+		/// True from the start of an offer until the offer is taken back.
+		/// </summary>
+		private bool isOfferRaised;
+		/// <summary>
+		/// Local positions of the icon, coins and text before the offer moved them. They are only
+		/// meaningful while isOfferRaised is true.
+		/// </summary>
+		private Vector3 iconRestPosition;
+		private Vector3 coinsRestPosition;
+		private Vector3 textRestPosition;
 		private const string ICON_SKINNABLE_ID = "PostBonusPopupIcon";
 		private const string ERR_NULL_TAP_BUTTON = "PostBonusPopup: null button component!";
 		private const string ERR_NULL_POST_BONUS_ICON = "PostBonusPopup: null post bonus component!";
@@ -45,20 +61,35 @@
 		public event EventHandler ShowAdRequested;
 		public event EventHandler CancelAdRequested;
 		/// <summary>
-		/// When show is false, the button is only hidden and no animation runs.
+		/// When show is true, the content slides up once and the button fades in. Calling it again
+		/// while the offer is up does not move anything further.
+		/// When show is false, the button is hidden and the content is put back at its rest
+		/// position. No animation runs, and nothing moves if there was no offer.
 		/// </summary>
 		public void ShowDoubleReward(bool show)
 		{
 			this.DoubleRewardButton.SetActive(show);
 			if (!show)
 			{
-				return;
-			}
+				this.LowerOfferContent();
+				return;
+			}
+			if (this.isOfferRaised)
+			{
+				return;
+			}
+			this.isOfferRaised = true;
+			this.RecordRestPositions();
+			CanvasGroup doubleCanvasGroup = this.DoubleRewardButton.GetComponent<CanvasGroup>();
+			Button doubleButton = this.DoubleRewardButton.GetComponent<Button>();
+			// An earlier offer leaves the button opaque and tappable, so both are reset before the
+			// slide starts.
+			doubleCanvasGroup.alpha = 0f;
+			doubleButton.interactable = false;
 			Sequence sequence = DOTween.Sequence();
-			Tweener iconMove = this.iconParent.transform.DOMove(new Vector3(this.iconParent.transform.position.x, this.iconParent.transform.position.y + this.YAnimationOffset, this.iconParent.transform.position.z), this.TweenAnimationTime, false);
-			Tweener coinsMove = this.CoinHolder.transform.DOMove(new Vector3(this.CoinHolder.transform.position.x, this.CoinHolder.transform.position.y + this.YAnimationOffset, this.CoinHolder.transform.position.z), this.TweenAnimationTime, false);
-			Tweener textMove = this.MeshText.transform.DOMove(new Vector3(this.MeshText.transform.position.x, this.MeshText.transform.position.y + this.YAnimationOffset, this.MeshText.transform.position.z), this.TweenAnimationTime, false);
-			CanvasGroup doubleCanvasGroup = this.DoubleRewardButton.GetComponent<CanvasGroup>();
+			Tweener iconMove = this.CreateRaiseTween(this.iconParent);
+			Tweener coinsMove = this.CreateRaiseTween(this.CoinHolder);
+			Tweener textMove = this.CreateRaiseTween(this.MeshText.transform);
 			// The fade takes 2 seconds. It is inserted at 1 second, so it overlaps the last part
 			// of the 3-second default move.
 			Tweener buttonFade = DOVirtual.Float(0f, 1f, 2f, delegate(float alpha)
@@ -74,8 +105,11 @@
 			// tapped mid-animation.
 			sequence.OnComplete(delegate
 			{
-				this.DoubleRewardButton.GetComponent<Button>().interactable = true;
+				// A finished tween must not be killed later through a stale reference.
+				this.coinAndShellTween = null;
+				doubleButton.interactable = true;
 			});
+			this.coinAndShellTween = sequence;
 			sequence.Play<Sequence>();
 		}
 		/// <summary>
@@ -93,7 +127,8 @@
 		}
 		/// <summary>
 		/// finishedAd false means the video was not completed, which opens the watch-video popup
-		/// instead of giving a reward.
+		/// instead of giving a reward. The offer stays up in that case. A finished video takes the
+		/// offer back before the extra coins are counted.
 		/// </summary>
 		public void OnVideoFinished(bool finishedAd)
 		{
@@ -101,12 +136,9 @@
 			if (finishedAd)
 			{
 				StageConfig stageConfig = Match3Controller.instance.stageConfig;
-				// Subtracts the offset that ShowDoubleReward added. Assigning a Vector2 sets z to
-				// 0.
-				this.iconParent.transform.position = new Vector2(this.iconParent.transform.position.x, this.iconParent.transform.position.y - this.YAnimationOffset);
-				this.CoinHolder.transform.position = new Vector2(this.CoinHolder.transform.position.x, this.CoinHolder.transform.position.y - this.YAnimationOffset);
-				this.MeshText.transform.position = new Vector2(this.MeshText.transform.position.x, this.MeshText.transform.position.y - this.YAnimationOffset);
-				this.DoubleRewardButton.SetActive(false);
+				// Hides the button and puts the content back at rest, even if the slide is still
+				// running.
+				this.ShowDoubleReward(false);
 				// The multiplier is applied to the coins already earned in this level.
 				int extraCoins = this.CountIncreasedBonusCoins(Match3Controller.instance.CoinsCounter, stageConfig);
 				if (extraCoins > 0)
@@ -128,7 +160,8 @@
 			this._popupCanvasGroup.interactable = true;
 		}
 		/// <summary>
-		/// Tells listeners to cancel any pending ad before the map scene loads.
+		/// Tells listeners to cancel any pending ad and stops the offer animation before the map
+		/// scene loads.
 		/// </summary>
 		public void LoadMapScene()
 		{
@@ -136,7 +169,60 @@
 			{
 				this.CancelAdRequested(this, EventArgs.Empty);
 			}
+			// Stopped after the listeners ran, so the slide can't go on writing to objects that are
+			// unloaded with this scene.
+			this.StopOfferTween();
 			Match3ScreenFlowController.instance.LoadMapScene();
+		}
+		/// <summary>
+		/// Remembers where the icon, coins and text stand before an offer moves them. The positions
+		/// are local, so they stay valid if the popup itself moves while the offer is up.
+		/// </summary>
+		private void RecordRestPositions()
+		{
+			this.iconRestPosition = this.iconParent.localPosition;
+			this.coinsRestPosition = this.CoinHolder.localPosition;
+			this.textRestPosition = this.MeshText.transform.localPosition;
+		}
+		/// <summary>
+		/// Builds the upward move of one element, from its current position to YAnimationOffset
+		/// above it.
+		/// </summary>
+		private Tweener CreateRaiseTween(Transform element)
+		{
+			Vector3 raisedPosition = element.position;
+			raisedPosition.y += this.YAnimationOffset;
+			return element.DOMove(raisedPosition, this.TweenAnimationTime, false);
+		}
+		/// <summary>
+		/// Puts the icon, coins and text back at their recorded rest positions. Does nothing when no
+		/// offer is up.
+		/// </summary>
+		private void LowerOfferContent()
+		{
+			if (!this.isOfferRaised)
+			{
+				return;
+			}
+			// The slide has to stop first, or its next update would overwrite the rest positions.
+			this.StopOfferTween();
+			this.iconParent.localPosition = this.iconRestPosition;
+			this.CoinHolder.localPosition = this.coinsRestPosition;
+			this.MeshText.transform.localPosition = this.textRestPosition;
+			this.isOfferRaised = false;
+		}
+		/// <summary>
+		/// Kills the running offer animation without completing it, so the button does not become
+		/// interactable.
+		/// </summary>
+		private void StopOfferTween()
+		{
+			if (this.coinAndShellTween == null)
+			{
+				return;
+			}
+			this.coinAndShellTween.Kill(false);
+			this.coinAndShellTween = null;
 		}
 		private void SetPopupIcon()
 		{
